The duration evaluation spells out the same long argument read six times and the same duration calculation once for each variant. A correction to either could easily miss a copy. Each should be stated once, with results and error behaviour unchanged for both the plain and modified forms.

EvaluateAsMultiCellsCore fetches its six inputs through the same chain, context.GetValue followed by GetOneCellAvailableNumberExceptLogical, and only the slot offset and an optional CastToInt differ. The repetition buries what matters: which inputs become integers, and that the sixth defaults to 0 when ExpressionCount is 5. Further down, context.Duration is called with an identical argument list in both the modified and the plain branch, although the two forms share that value and differ only in the final division.

I move the read into a small private static helper that takes the context and a slot index and returns the double. CastToInt stays at the call sites, so the integer inputs remain easy to spot beside num3 and num4, which are not cast. A loop filling an array would also remove the repetition, but it would lose the names and blur the optional sixth input. The duration is then computed once, just inside the context.Error check, and each branch only decides how to store it.

One thing I deliberately do not merge is the storing. The modified branch calls SetValue with the context and the plain branch calls it without. The two overloads probably treat unusual numbers differently, so folding them into one call could change a result. The order of reads also has to stay, since any of them can probably set context.Error, and the check must still come after all six and before the duration is computed.

With a plain duration of 4, num4 = 0.08 and num5 = 2, the modified form gives 4 / 1.04, about 3.846, and the plain form gives 4, under both the present and the new lines. With five arguments, b is 0 either way and the sixth slot is not read. The program constructs this class once with false and once with true, so tests should pin both forms, each with five and six arguments, plus an argument that raises an error and leaves the result unset here.

@@ -31,22 +31,26 @@
             return false;
         }
 
+        private static double GetNumberArgument(EvaluationContext context, int index) {
+            return context.GetValue(index).GetOneCellAvailableNumberExceptLogical(context);
+        }
+
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild) {
-            int num = context.CastToInt(context.GetValue(startIndex).GetOneCellAvailableNumberExceptLogical(context));
-            int num2 = context.CastToInt(context.GetValue(startIndex + 1).GetOneCellAvailableNumberExceptLogical(context));
-            double num3 = context.GetValue(startIndex + 2).GetOneCellAvailableNumberExceptLogical(context);
-            double num4 = context.GetValue(startIndex + 3).GetOneCellAvailableNumberExceptLogical(context);
-            int num5 = context.CastToInt(context.GetValue(startIndex + 4).GetOneCellAvailableNumberExceptLogical(context));
-            int b = (ExpressionCount != 5) ? context.CastToInt(context.GetValue(startIndex + 5).GetOneCellAvailableNumberExceptLogical(context)) : 0;
+            int num = context.CastToInt(GetNumberArgument(context, startIndex));
+            int num2 = context.CastToInt(GetNumberArgument(context, startIndex + 1));
+            double num3 = GetNumberArgument(context, startIndex + 2);
+            double num4 = GetNumberArgument(context, startIndex + 3);
+            int num5 = context.CastToInt(GetNumberArgument(context, startIndex + 4));
+            int b = (ExpressionCount != 5) ? context.CastToInt(GetNumberArgument(context, startIndex + 5)) : 0;
             if (context.Error == CalcError.None) {
+                double duration = context.Duration(num, num2, num3, num4, num5, b);
                 // The modified value divides the plain duration by one plus num4 over num5; a
                 // duration of 4 with num4 = 0.08 and num5 = 2 gives 4 / 1.04, about 3.846.
                 if (_modifiedMacauleyDuration) {
-                    double num6 = context.Duration(num, num2, num3, num4, num5, b);
-                    result.SetValue(context, num6 / (1.0 + num4 / num5));
+                    result.SetValue(context, duration / (1.0 + num4 / num5));
                     return;
                 }
-                result.SetValue(context.Duration(num, num2, num3, num4, num5, b));
+                result.SetValue(duration);
             }
         }
     }
